The test data helper hard-codes the same workplace and office values in several places that must agree. The office row is inserted with number 7, and the reference-number builder writes its own literal "007". Every certificate row is tied to ARM 1, which is typed again as a bare literal inside the certificate insert. If someone moves the test office or workplace, the rows, the certificates and the reference numbers the grid tests look for can silently drift apart. Each value should be stated once. Every string and row the helper produces today should stay exactly the same.

StartArm builds the fixture with three literal inserts. The office row goes into BELMEVEL with ID 1 and IDX 7. The workplace row goes into ARM with ID 1, points at office 1 through its BELMEVEL column, and has key 'key-1'. Later, Add writes each certificate with a literal 1 in the ARM column. RefNo glues the last digit of the year, a literal "007" and the padded serial into a reference number. These numbers are facts about one fixture, but each is written out separately. The "007" in RefNo does not come from the office IDX at all. It simply happens to match it.

This matters because the tests lean on these values together. Grid assertions compare against strings built by RefNo, certificates are only seen if their ARM matches the current workplace, and the ARM row has to reference the office row. Changing any one literal without the others breaks the fixture in a way that only shows up as empty grids or mismatched reference numbers. It would not show up as a clear error.

I want three private constants at the top of the class: ArmId, OfficeIdx and OfficeId. StartArm, Add and RefNo will all read from them. I keep them private. Nothing outside this class uses them today, and the public surface (StartArm, Add, AddItem, AddProducer, RefNo) keeps its signatures. Every caller keeps compiling and keeps getting the same results.

In StartArm, the office and workplace inserts become parameterised. TestDatabase.Execute already takes trailing values for @p0, @p1 and so on, as AddItem and AddProducer show. The BELMEVEL insert takes OfficeId and OfficeIdx. The ARM insert takes ArmId, OfficeId and "key-" + ArmId. With ArmId at 1 that key is still 'key-1'. The ARM IDX of 1 is a separate ordering column, not the id, so I leave it as a literal. The USER_PROFILE insert has nothing to do with the office or workplace, so it stays as it is.

For Add, I considered passing ArmId as one more parameter. That would shift every placeholder after it and push the last one to @p10. It would also make the comment about @p4 filling the five timestamp columns wrong. There is a further risk: if TestDatabase substitutes names by plain text matching, @p1 would collide with @p10. That probably isn't so, but I would rather not rely on it. Instead I splice the constant into the verbatim string by concatenation. It is a compile-time integer, not user input, so nothing about quoting changes. Placeholders @p0 through @p9 and the argument list stay exactly as they are, and the comment stays true.

RefNo formats OfficeIdx with "000" in place of the hand-written "007". For 7 that gives "007", so nothing changes for the tests. Take serial 40 in a year ending in 4. Today it gives 4 + "007" + "000040" = "4007000040". Afterwards it gives 4 + OfficeIdx.ToString("000") + "000040", which is the same "4007000040". Serial 1 in a year ending in 6 gives "6007000001" both ways. The leading year digit is an int, so the + still concatenates into a string exactly as before. The comment above the return mentions "007" literally, so I reword it to say the office number is padded to three digits, "007" for office 7. The worked example stays.

One edge worth noting: the three-digit padding only keeps a fixed width for office numbers up to 999. That matches the width the old literal assumed, so it is no new limit. The class summary's "(office 7, arm 1)" and the file header's mention of ARM 1 remain accurate with these values, so they need no change.

As for tests, the existing suites already pin the behaviour down. Reference-number equality in the list, sync and status tests compares RefNo output against what the grid shows from rows written by Add. StartArm's Single calls fail loudly if the workplace or user inserts stop producing exactly one row. If someone later changes OfficeIdx, the office row and the reference numbers now move together, which is the point.

Nothing here touches results, exceptions or defaults. AddItem and AddProducer still take a certificate id directly and are untouched. The generated SQL text for certificates is the same as before; only the 1 now comes from a constant.

@@ -21,11 +21,20 @@
     /// </summary>
     public static class CertificateData
     {
+        // The workplace every certificate row belongs to and the office number it sits in. RefNo
+        // writes the office number into reference numbers, so the office row, the certificates
+        // and the numbers tests look for stay in step through these values.
+        private const int ArmId = 1;
+        private const int OfficeIdx = 7;
+        // Id of the office row, which the ARM row points at through its BELMEVEL column.
+        private const int OfficeId = 1;
+
         public static Arm StartArm()
         {
             TestDatabase.Reset();
-            TestDatabase.Execute("insert into BELMEVEL (ID, IDX, TITLE) values (1, 7, 'Центр')");
-            TestDatabase.Execute("insert into ARM (ID, IDX, BELMEVEL, ARMKEY) values (1, 1, 1, 'key-1')");
+            TestDatabase.Execute("insert into BELMEVEL (ID, IDX, TITLE) values (@p0, @p1, 'Центр')", OfficeId, OfficeIdx);
+            TestDatabase.Execute("insert into ARM (ID, IDX, BELMEVEL, ARMKEY) values (@p0, 1, @p1, @p2)",
+                ArmId, OfficeId, "key-" + ArmId);
             TestDatabase.Execute("insert into USER_PROFILE (ID, LOGIN, ROLES) values (1, 'expert', 'CertManager')");
             // Single throws unless exactly one workplace exists, and after Reset that is the one
             // inserted just above.
@@ -51,7 +60,7 @@
             // id 5.
             TestDatabase.Execute(@"insert into CERTIFICATE (ID, ARM, STATUS, SYNC, REFERENCENO, BLANKNO, CREATED, MODIFIED,
                 CREATEDMODIFIED, ISSUED, PREPARED, SENDER, CUSTOMER, CONCLUSION, EXPERT, CERTIFICATETYPE, CONTRACTSIGNED, DUPLICATEFOR)
-                values (@p0, 1, @p1, 0, @p2, @p3, @p4, @p4, @p4, @p4, @p4, @p5, @p6, 'Соответствует', @p7, 0, @p8, @p9)",
+                values (@p0, " + ArmId + @", @p1, 0, @p2, @p3, @p4, @p4, @p4, @p4, @p4, @p5, @p6, 'Соответствует', @p7, 0, @p8, @p9)",
                 id, status, referenceNo, blankNo ?? "B" + id, when, sender, customer, expert,
                 (object)contractSigned ?? DBNull.Value, (object)duplicateFor ?? DBNull.Value);
         }
@@ -72,10 +81,11 @@
         /// </summary>
         public static string RefNo(int serial)
         {
-            // The serial is zero-padded to six digits after the last digit of the year and "007".
-            // In a year ending in 4, serial 40 gives "4007000040", and serials up to 999999 keep a
-            // fixed width, so string order matches numeric order.
-            return (DateTime.Now.Year % 10) + "007" + serial.ToString("000000");
+            // The serial is zero-padded to six digits after the last digit of the year and the
+            // office number padded to three digits, "007" for office 7. In a year ending in 4,
+            // serial 40 gives "4007000040", and serials up to 999999 keep a fixed width, so string
+            // order matches numeric order.
+            return (DateTime.Now.Year % 10) + OfficeIdx.ToString("000") + serial.ToString("000000");
         }
     }
 }
